If the achievement overlay is disabled while a popup is up, the shared overlay flag stays taken for good. No further achievement appears, and every overlay that waits on that flag is stuck too. The same happens when the popup's completion callback throws, or turns the overlay off while more popups are queued.

The flag must be free again in all these cases. Disabling the overlay, even just the component, should stop the popup and hide its panel. On re-enabling, the interrupted popup should come first: replayed from the start, or, if its pause was already over, only its callback run. No callback may run twice.

The overlay has two pieces of state that decide whether anything may be shown: its own showingAnimation and the shared ExperienceOverlay.showingOverlay. StartShowing sets both to true. The only place here that sets them back is the tail of the ShowAchievemnt coroutine, after the pause, the slide-out and the caller's callback. If the coroutine never reaches that tail, both stay true.

The easiest way to miss the tail is to deactivate the GameObject. Unity stops the coroutines of a deactivated object and does not resume them when it comes back. OnDisable only removes the UI listener, so nothing notices that a popup was in progress.

Take two queued achievements, A and B, with pauseAfterPanelShow at its default of 2f, and deactivate the overlay one second into A's pause. Under the present lines both flags are true at that moment and remain so. After re-enabling, Update sees a queue count of 1, but !showingAnimation is false, so B never starts. A's onCompleted never runs either. Because the other flag is shared, any overlay that checks it is also held back, and since it is accessed through the type rather than an instance, the blockage probably outlives a scene change.

The tail itself has two more gaps. The callback runs before the flags are cleared, so an exception from onCompleted ends the coroutine with both still true. And if the callback deactivates the overlay, the code carries on synchronously, clears the flags, finds another popup waiting and calls StartShowing. That sets both flags again and then asks an inactive object to start a coroutine, which Unity refuses with a logged error. The flags are stuck and the dequeued popup is lost.

The smallest remedy would be to clear both flags in OnDisable. I don't want to stop there, because it silently drops the interrupted achievement along with its callback, and whoever passed that callback probably counts on it. It also does nothing for a component that is merely disabled: Unity leaves its coroutines running in that case, so the flag would be free while the panel is still on screen.

So OnDisable has to end the popup properly. It calls StopAllCoroutines rather than stopping a single handle, because the popup waits on a nested coroutine for a valid route, and stopping only the outer one would leave that inner one polling. It then gives the shared flag back, kills the panel's tween with DOKill, puts the panel at panelHide.value and clears the particles. Stopping the coroutines before killing the tween matters, since a killed tween could otherwise release a coroutine that waits for its completion.

I considered running the outstanding callback straight from OnDisable. That is risky, because OnDisable also fires while a scene is being torn down, when the objects a callback touches may be on their way out. Keeping the popup until the overlay is enabled again avoids that. If the overlay is destroyed instead, the callback does not run, which is what happens today as well.

To keep the popup I remember it in currentParam, and I record in currentWasSeen whether its pause is over. A Queue cannot take an element back at the front, and enqueuing it again would put A behind B. A separate field that is checked before the queue preserves the order without changing the queue's type.

The second field exists because the right resumption depends on how far the popup got. Before the end of the pause the player may not have read it, so showing it from the start is fair, even though the sound plays again. Once the pause is over only the slide-out and the callback remain, and a replay would look like a duplicate achievement. In that case StartShowing goes straight to FinishShowing.

With the same A and B under the new lines, deactivating during the pause leaves currentParam at A, currentWasSeen false and both flags false. After re-enabling, the first Update that finds the shared flag free starts A again, A's callback runs once, and B follows. If the deactivation falls in A's slide-out instead, currentWasSeen is true, so that Update runs A's callback and then moves on to B without A's panel reappearing.

The callback needs care in its own right. FinishShowing clears currentParam before invoking it, so a callback that disables the overlay, or throws, cannot cause its popup to be kept and its callback run again. The call sits in a try with a finally that frees the flag, and the exception still propagates as it does now. The flag is still held while the callback runs, on the resumed path too, so a callback that looks at it finds the same value as before.

Giving the flag back is guarded by showingAnimation. If a callback disables the overlay, OnDisable has already released the flag, and another overlay might claim it before the callback returns. The finally block must not take it away from that overlay, so a second release does nothing. The same guard makes OnDisable harmless when no popup is in progress.

Update and the end of a popup currently repeat the same start condition. Both now need the kept popup and the isActiveAndEnabled check, so I put them in one TryShowNext. The achievement code and a debug helper both send these payloads, and the debug one carries neither an achievement nor a callback, so the null check on onCompleted stays. Payload fields and public members keep their shape. The one thing a caller could notice beyond the stuck cases is that disabling only the component now interrupts a popup that used to play on.

A play mode test should deactivate the overlay while it waits for a route, during the pause and during the slide-out. Each time it should check that ExperienceOverlay.showingOverlay is false straight away, and that after re-enabling the callback has run exactly once and before the next queued popup. Two further cases deserve pinning: a callback that throws with another popup queued, and one that deactivates the overlay with another queued. In the second, the waiting popup must still be in the queue and appear once the overlay is back. Disabling only the component should be covered as well, checking that the panel sits at panelHide.value.

@@ -4,7 +4,9 @@
  * ExperienceOverlay.showingOverlay flag is clear. Each popup is a coroutine: it sets up the
  * trophy, waits for an allowed route, slides the panel in, plays effects, waits, slides it out and
  * runs the caller's callback. Setting the shared flag while showing makes other overlays that
- * check it wait their turn.
+ * check it wait their turn. Disabling the overlay during a popup gives the flag back and keeps the
+ * popup: once the overlay is enabled again it is shown from the start, or, if its pause was already
+ * over, only its callback is run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Event payload: the achievement to display and an optional callback run after the panel has slid
-/// back out.
+/// back out. If the overlay is disabled before that, the callback waits until the overlay is enabled
+/// again and the popup has been finished.
 /// </summary>
 public class AchievementOverlayParam
 {
@@ -39,10 +42,21 @@
     public ParticleSystem particlesFx;
 
     /// <summary>
-    /// True from StartShowing until the popup coroutine finishes; this keeps one popup on screen at
-    /// a time.
+    /// True from StartShowing until the popup finishes or the overlay is disabled; this keeps one
+    /// popup on screen at a time. While it is true, the shared overlay slot belongs to this overlay.
     /// </summary>
     bool showingAnimation;
+
+    /// <summary>
+    /// The popup being shown, or the one cut off when the overlay was disabled. Null as soon as its
+    /// callback is about to run.
+    /// </summary>
+    AchievementOverlayParam currentParam;
+
+    /// <summary>
+    /// True once the pause of currentParam is over, so that it is not shown a second time.
+    /// </summary>
+    bool currentWasSeen;
 
     public float pauseAfterPanelShow = 2f;
 
@@ -61,6 +75,33 @@
     private void OnDisable()
     {
         UIRoot.RemoveUIListener(UIRecieved);
+
+        InterruptShowing();
+    }
+
+    /// <summary>
+    /// Stops a running popup and frees the shared overlay slot. currentParam is kept, so the popup
+    /// is picked up again when the overlay is enabled.
+    /// </summary>
+    void InterruptShowing()
+    {
+        if(!showingAnimation)
+        {
+            return;
+        }
+
+        // Disabling only the component does not stop coroutines. They are stopped before the tween
+        // is killed, so none of them goes on as if the tween had completed.
+        StopAllCoroutines();
+        ReleaseOverlaySlot();
+
+        myPanel.DOKill();
+        myPanel.anchoredPosition = new Vector2(0, panelHide.value);
+
+        if(particlesFx != null && playParticles)
+        {
+            particlesFx.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
     }
 
     protected virtual void UIRecieved(object sender, UIEvent e)
@@ -80,7 +121,24 @@
 
     private void Update()
     {
-        if(showingQueue.Count > 0 && !showingAnimation && !ExperienceOverlay.showingOverlay)
+        TryShowNext();
+    }
+
+    void TryShowNext()
+    {
+        // A callback may have disabled the overlay; an inactive object cannot start coroutines, so
+        // the queue is left alone until the overlay is enabled again.
+        if(!isActiveAndEnabled || showingAnimation || ExperienceOverlay.showingOverlay)
+        {
+            return;
+        }
+
+        // A popup that was cut off goes before the ones still waiting in the queue.
+        if(currentParam != null)
+        {
+            StartShowing(currentParam);
+        }
+        else if(showingQueue.Count > 0)
         {
             StartShowing(showingQueue.Dequeue());
         }
@@ -93,7 +151,17 @@
         ExperienceOverlay.showingOverlay = true;
 
         showingAnimation = true;
-        StartCoroutine(ShowAchievemnt(param));
+        currentParam = param;
+
+        if(currentWasSeen)
+        {
+            // Cut off after its pause: only the callback is still due.
+            FinishShowing(param);
+        }
+        else
+        {
+            StartCoroutine(ShowAchievemnt(param));
+        }
     }
 
     IEnumerator WaitForValidPanel()
@@ -135,25 +203,49 @@
         // zero.
         yield return new WaitForSecondsRealtime(pauseAfterPanelShow);
 
+        currentWasSeen = true;
+
         yield return myPanel.DOAnchorPosY(panelHide).WaitForCompletion();
         //end animation
 
-        if (param.onCompleted != null)
-        {
-            param.onCompleted();
-        }
-
-        // Both flags are cleared before the callback's effects are checked, which lets the next
-        // queued popup start at once instead of on the next Update.
+        FinishShowing(param);
+    }
+
+    void FinishShowing(AchievementOverlayParam param)
+    {
+        // Forgotten before the callback runs, so a callback that throws or disables the overlay is
+        // never run a second time.
+        currentParam = null;
+        currentWasSeen = false;
+
+        try
+        {
+            if (param.onCompleted != null)
+            {
+                param.onCompleted();
+            }
+        }
+        finally
+        {
+            ReleaseOverlaySlot();
+        }
+
+        // The slot is free again, which lets the next queued popup start at once instead of on the
+        // next Update.
+        TryShowNext();
+    }
+
+    void ReleaseOverlaySlot()
+    {
+        // If the callback disabled the overlay, the slot is already released and may belong to
+        // another overlay by now.
+        if(!showingAnimation)
+        {
+            return;
+        }
+
         showingAnimation = false;
         ExperienceOverlay.showingOverlay = false;
-
-        if(showingQueue.Count > 0 && !showingAnimation && !ExperienceOverlay.showingOverlay)
-        {
-            StartShowing(showingQueue.Dequeue());
-        }
-
-        yield break;
     }
 
     public void InitTrophy(AchievementOverlayParam trophy)
